Several card tests change cards or labels and then read the result back only through the handler that made the change. They would pass even if the change never reached the store file and was lost at the next program start. A few refused requests are checked only for their refusal, not for leaving the data alone. The test that getTonnage and getCargo store nothing checks each list on one side only, although its comment promises both. We want these tests to hold for the running handler and for the file alike, with every present check kept.

The weakness is where these tests look for their evidence. A request changes something, and the assertion then asks the same handler that carried the change out. That handler most likely answers from what its manager holds in memory, so a correct answer shows that the memory is right and says nothing about the store file. For a card page, whose user expects the work to be there tomorrow, the unproven half is the more important one.

The clearest case is in the tonnage and cargo display test. Its comment says that both lists stay empty in memory and in the file, yet the present lines ask for Tonnage without a target and for Cargo through NewHandler(). If getTonnage wrote its card to the file without adding it to the loaded cards, the Tonnage check would see an empty list and pass. If getCargo added a card in memory only, the Cargo check would pass as well. Two of the four combinations are open.

The refusals have a related gap. SaveTonnage(9, "Nowhere") is asserted to answer with a false result, under a comment that a card which is not there is not made by such a save. The result flag cannot prove that. A handler that adds the card first and then reports failure satisfies the assertion and contradicts the comment. The same goes for starring card 9: the answer is checked, but what the cards look like afterwards is not.

With concrete values: suppose the save under id 9 is refused but leaves a card called Nowhere behind. Today the list is read before that request, it gives the single card Ocean Star II, the refusal comes back false, and the test is green. With the list read again after the refusal, there are two cards, Single() throws, and the test fails where it should. In the healthy case both handlers give one card with id 1, the name Ocean Star II and the open area Busan.

The labels give the second example, and the more interesting one. The test deletes Panamax, makes Handy, asserts that Handy receives the same id, and expects nothing under it. Suppose the deletion clears Ore's label in memory but not in the file. The present Assert.Empty(await Under(panamax)) asks the handler that did the clearing, gets an empty array and passes. A fresh handler on the same file would answer with Ore, because the old id now belongs to Handy. Asking that fresh handler turns a silent misfiling into a failing test.

My approach is to run the closing assertions once for handler and once for NewHandler(), in a small loop over the two. NewHandler() is already how the display test reaches the file, so this needs no new concept. Replacing the present reads with reads through the second handler would be shorter, but it would trade one blind spot for the other: a change written to the file and missed in memory would then slip through. Each test keeps its present checks, and the loops add to them.

I also consider comparing the two handlers' whole answers with each other. That is compact, but it ties the tests to every property of a card, including ones these tests have no opinion on, and a harmless difference such as an empty list against a null would break them. It would also pass if both sides were wrong in the same way. Naming the expected ids and names keeps each failure readable and says what the test means.

In the label test the local function Under has to be able to ask another handler. I give it an optional target that it passes on to Send, so the calls that pass only a label id still mean what they mean now. The closing loop then expects Coal, Grain and Ore overall, only Grain under capes, and nothing under owners or panamax. The overall list also shows that the refused Salt card was not saved. I sort those names before comparing, because the search's default order is not this test's subject.

The label tree needs the same treatment at its end. At present the tree after the deletion, the refused second delete of owners and the remaining cargo label Coal are all read without a target. A second handler should find Panamax as the only tonnage label, without children, and Coal still alone among the cargo labels. I let that handler try to delete owners too: if the child label survived in the file as an orphan that the tree does not show, this request would succeed and give it away.

The copy test asserts the copy's id and name from the answer and then only counts two cards. I read the list from both handlers and expect ids 1 and 2, each card named Coal with quantities 50000 and 55000, which are the values SaveCargo sends. That also gives the words about the same values in the test's name a little more substance. I assume the list answers with QuantityMin and QuantityMax, in line with the other PascalCase names; this still has to be checked against the card item.

Making a second handler while the first is alive should be safe, since the display test already does that. The moment matters, though: each one has to be made after the last change of its test, because it probably loads the file once and would not notice later writes. All the new loops therefore stand at the end of their tests, and no test makes a further change that it expects to see afterwards. The refused delete of owners changes nothing when things are right.

Nothing outside the tests changes, and no helper that other tests use gets a new meaning. What remains to be confirmed is that the store really keeps stars and label assignments, which the page's behaviour suggests but these lines do not prove. If one of the new checks fails for that reason, it has found a real fault in the saving, and the remedy belongs there and not in a weaker assertion.

@@ -122,6 +122,15 @@
 
             // A card that is not there is not made by a save under its id.
             Assert.False((bool)(await SaveTonnage(9, "Nowhere"))["result"]);
+
+            // The refused save left no second card behind, and the change to the first one is in
+            // the file as well as in memory, still under id 1.
+            foreach (var reader in new[] { handler, NewHandler() })
+            {
+                var card = Ok(await Send("list", new { type = "Tonnage" }, reader)).Single();
+                Assert.Equal((1, "Ocean Star II"), ((int)card["Id"], (string)card["VesselName"]));
+                Assert.Equal("Busan", (string)card["OpenArea"][0]["Name"]);
+            }
         }
 
         [Fact]
@@ -151,6 +160,18 @@
             Assert.True((bool)starred["Items"].Single()["Starred"]);
             // Starring a card that does not exist is refused.
             Assert.False((bool)(await Send("editCardItem", new { type = "Cargo", cardId = 9, starred = true }))["result"]);
+
+            // The file holds the same stars as the memory: Coal kept its star, Ore lost its own
+            // again, and the refused request made no card.
+            foreach (var reader in new[] { handler, NewHandler() })
+            {
+                starred = Ok(await Send("searchCargoCard", new { starred = true }, reader));
+                var card = starred["Items"].Single();
+                Assert.Equal((1, "Coal"), ((int)card["Id"], (string)card["CargoName"]));
+                Assert.True((bool)card["Starred"]);
+                var cargo = Ok(await Send("list", new { type = "Cargo" }, reader));
+                Assert.Equal(new[] { "Coal", "Grain", "Ore" }, cargo.Select(x => (string)x["CargoName"]));
+            }
         }
 
         [Fact]
@@ -206,6 +227,16 @@
             Assert.Empty(tree.Single()["Children"]);
             Assert.False((bool)(await Send("deleteLabel", new { type = "Tonnage", labelId = owners }))["result"]);
             Assert.Equal("Coal", (string)Ok(await Send("loadLabelList", new { type = "Cargo" })).Single()["Name"]);
+
+            // Another program start finds the labels deleted too, and the others untouched.
+            var again = NewHandler();
+            tree = Ok(await Send("loadLabelList", new { type = "Tonnage" }, again));
+            Assert.Equal((panamax, "Panamax"), ((int)tree.Single()["Id"], (string)tree.Single()["Name"]));
+            Assert.Empty(tree.Single()["Children"]);
+            Assert.Equal("Coal", (string)Ok(await Send("loadLabelList", new { type = "Cargo" }, again)).Single()["Name"]);
+            // An Owners left in the file without its parent would not show in the tree, but it
+            // could still be deleted.
+            Assert.False((bool)(await Send("deleteLabel", new { type = "Tonnage", labelId = owners }, again))["result"]);
         }
 
         [Fact]
@@ -219,7 +250,9 @@
             Ok(await SaveCargo("Grain"));
             Ok(await Send("saveCargo", new { card = new { cargoName = "Ore", loadingPort = new object[0], dischargingPort = new object[0] }, labelId = panamax }));
             // A null labelId searches without a label filter.
-            async Task<string[]> Under(int? labelId) => Ok(await Send("searchCargoCard", new { labelId }))["Items"].Select(x => (string)x["CargoName"]).ToArray();
+            // Without a target, the default handler is asked, as with Send.
+            async Task<string[]> Under(int? labelId, CardApiHandlers to = null) =>
+                Ok(await Send("searchCargoCard", new { labelId }, to))["Items"].Select(x => (string)x["CargoName"]).ToArray();
 
             // A label shows its cards and those of the labels under it; no label shows all.
             Assert.Equal(new[] { "Coal" }, await Under(capes));
@@ -242,6 +275,17 @@
             // not show under it.
             Assert.Equal(panamax, (int)Ok(await Send("editLabels", new { type = "Cargo", name = "Handy" })));
             Assert.Empty(await Under(panamax));
+
+            // The file says the same as the memory: Ore does not come back under the label that
+            // took its old label's id, Coal stays out of every label, and the refused Salt was not
+            // saved. The names are sorted because the search's default order is not meant here.
+            foreach (var reader in new[] { handler, NewHandler() })
+            {
+                Assert.Equal(new[] { "Coal", "Grain", "Ore" }, (await Under(null, reader)).OrderBy(x => x));
+                Assert.Equal(new[] { "Grain" }, await Under(capes, reader));
+                Assert.Empty(await Under(owners, reader));
+                Assert.Empty(await Under(panamax, reader));
+            }
         }
 
         [Fact]
@@ -255,6 +299,18 @@
             Assert.Equal(2, (int)copy["Id"]);
             Assert.Equal("Coal", (string)copy["CargoName"]);
             Assert.Equal(2, Ok(await Send("list", new { type = "Cargo" })).Count());
+
+            // In memory and in the file, both cards carry the values that SaveCargo sent.
+            foreach (var reader in new[] { handler, NewHandler() })
+            {
+                var cargo = Ok(await Send("list", new { type = "Cargo" }, reader));
+                Assert.Equal(new[] { 1, 2 }, cargo.Select(x => (int)x["Id"]));
+                foreach (var card in cargo)
+                {
+                    Assert.Equal("Coal", (string)card["CargoName"]);
+                    Assert.Equal((50000, 55000), ((int)card["QuantityMin"], (int)card["QuantityMax"]));
+                }
+            }
         }
 
         [Fact]
@@ -266,8 +322,11 @@
 
             Assert.Equal(("Ocean Star", "9412345", 58000), ((string)card["VesselName"], (string)card["ImoNumber"], (int)card["Dwt"]));
             Assert.Equal("Coal", (string)Ok(await Send("getCargo", new { card = new { cargoName = "Coal" } }))["CargoName"]);
-            Assert.Empty(Ok(await Send("list", new { type = "Tonnage" })));
-            Assert.Empty(Ok(await Send("list", new { type = "Cargo" }, NewHandler())));
+            foreach (var reader in new[] { handler, NewHandler() })
+            {
+                Assert.Empty(Ok(await Send("list", new { type = "Tonnage" }, reader)));
+                Assert.Empty(Ok(await Send("list", new { type = "Cargo" }, reader)));
+            }
         }
 
         [Fact]
